The level-2 Kinect tests for G3 and G5 only ever run with the random numbers seeded at 3, because the test setup hard-codes that seed. Each test therefore checks one fixed order and placement of the waste or pollution items. Steering that only works for that one layout would still pass.

I want the G3 and G5 level-2 wins checked over a few different seeds. The setup should still default to seed 3, so every other test and existing call keeps its current behaviour. This shows the body-driven steering wins the level in general, not just on one run.

Open restarts the host with the Kinect flag, creates a player and records the listed earlier levels. It then calls UnityEngine.Random.InitState(3) before clicking into the level. The seed is fixed on purpose: the comment above that call says it makes the level's random spawns repeat from run to run. Repeatability is right, but both level-2 tests are plain Facts on top of it. Each one only ever sees the spawn sequence that seed 3 produces.

That matters most for the two level-2 tests, because they are the ones that really steer. The G3 one picks the nearest waste with z between 0 and 17.5. It chooses an arm from which side is closer, then either leans toward a clamped target or punches. The G5 one walks to the rightmost free item below x 8 and carries it to the receiver for its pollution type, using hips, knees and a thrust. A different spawn order could take these rules into cases seed 3 never reaches. Examples are waste beyond the ±4.5 clamp while another waste is close behind, or an item near a receiver. The tutorials and the KinectThrow and lean tests run scripted steps, so a different seed would tell them little.

So the option I want is a seed that a test can choose, with 3 as the default. The level-2 tests then become theories over a few seeds. Seed 3 stays one of them, so the case that exists today is still run exactly as before.

The obvious shape would be an optional parameter, int seed = 3, placed before params int[] played. C# allows that, but it would silently change every existing call. Open(3, "Level 3", 0, 1) would bind 0 to seed and leave played as just { 1 }. Level 0 would then not be recorded, and the Level 3 button would probably open level 1 instead of level 2. Putting the seed after played is impossible, because params must come last.

Instead I keep Open(int n, string level, params int[] played) as it is. I turn it into a one-line forwarder to a new overload, Open(int seed, int n, string level, params int[] played), which holds the body and passes seed to InitState. The overloads cannot be confused. In the old signature the second argument is a string. In the new one the second argument is an int and the third a string. Open(3, "Level 3", 0, 1) only fits the old overload, and Open(seed, 3, "Level 3", 0, 1) only fits the new one.

With today's lines, Open(3, "Level 3", 0, 1) seeds with 3 and records levels 0 and 1 for game 3. With the new lines it forwards to Open(3, 3, "Level 3", 0, 1). That call does the same restart, the same Sent.Clear, the same opening skeleton and player, the same two performances at Games[2], InitState(3), and the same clicks. The result is identical.

Open(n, "Level 1") inside Tutorial and Open(3, "Level 1") in the KinectThrow test go the same way, with an empty played array. A theory case like Open(8, 3, "Level 3", 0, 1) differs in only one way: InitState(8) runs just before "click Play".

The seed is still set after the player is created and the levels recorded, immediately before the level is entered. Anything random before that point, such as creating the player, does not depend on the seed. Only what runs from "click Play" on, including the level's own spawns, varies, which is the point.

The two level-2 tests become [Theory] with [InlineData(3)], [InlineData(8)] and [InlineData(21)], and take an int seed that they pass to the new overload. Xunit is already imported, so Theory and InlineData need no new using. Each case builds its own TestGame through Open. Open clears the static Sent dictionary after restarting the host, so the first Body call of every case still sends every joint. Running the cases one after another in the "Game" collection therefore leaks no joint state between them.

The class header names this as part of Open's job, saying it "seeds the random numbers". I adjust it to say the seed is 3 unless a test gives another. The summary on Open and the comment above InitState also need to say where the seed comes from now. The comment that fixing the seed makes spawns repeat stays true: any given seed still repeats from run to run.

The assertions do not change. Each case still waits up to Until's 1500 steps for CanvasVictory. It then checks that the shown text contains "text Victory Score: " followed by g.score.Score. No check is dropped or loosened, and seed 3 keeps running exactly as today. The new cases only add coverage.

What the new cases should establish is that the win does not depend on one spawn layout. If a seed fails, the Until message "the victory screen" together with the seed shown in the theory's case name points straight at the layout to reproduce. That is more useful than a single Fact, which could only ever reproduce seed 3.

I keep the seed list short. The level-2 runs step every tenth of a second of game time and may take many steps. Three seeds triple that cost without touching the faster scripted tests. I also leave Tutorial without a seed, since its flows are scripted dialogue and would gain nothing from one.

@@ -2,9 +2,10 @@
  * Drives the full-body games through joint and hand commands sent to the host. Body builds a
  * standing skeleton from a few offsets and sends only the joints whose text changed. Until repeats
  * a step, or a half-second wait, until a condition holds. Open restarts the host with the Kinect
- * flag, creates a player, records earlier levels and seeds the random numbers before entering a
- * level. The level-2 tests then steer the avatar every tenth of a second toward the pieces they
- * find in the scene. Because Sent is static, Open has to clear it so the first Body call of each
+ * flag, creates a player, records earlier levels and seeds the random numbers (with 3, unless a
+ * test gives another seed) before entering a level. The level-2 tests run over several seeds and
+ * steer the avatar every tenth of a second toward the pieces they find in the scene, so their win
+ * rests on no single spawn order. Because Sent is static, Open has to clear it so the first Body call of each
  * game sends every joint.
  */
 using System;
@@ -43,8 +44,14 @@
         /// </summary>
         static void UntilShown(TestGame game, string text) => Until(game, () => game.Show().Contains(text), text);
 
-        /// <summary>With --kinect, a new player who played the given levels of game N opens LEVEL.</summary>
-        static TestGame Open(int n, string level, params int[] played)
+        /// <summary>With --kinect, a new player who played the given levels of game N opens LEVEL, seeded with 3.</summary>
+        static TestGame Open(int n, string level, params int[] played) => Open(3, n, level, played);
+
+        /// <summary>
+        /// As above, with the random numbers seeded with SEED just before the level is entered. The
+        /// seed comes first, so a level number can never be taken for it.
+        /// </summary>
+        static TestGame Open(int seed, int n, string level, params int[] played)
         {
             var game = new TestGame();
             GameHost.Start(game.DataDir, true, "SCN_Menu");
@@ -61,8 +68,9 @@
             // recorded with 3 stars and a performance of 0.9.
             foreach (int done in played)
                 UserController.Current.Games[n - 1].Performances.Add(new PerformanceData { Game = n - 1, Level = done, Performance = 0.9f, Stars = 3 });
-            // Fixing the seed makes the level's random spawns repeat from run to run.
-            UnityEngine.Random.InitState(3);
+            // Fixing the seed makes the level's random spawns repeat from run to run; each seed
+            // gives its own order and placement of the pieces.
+            UnityEngine.Random.InitState(seed);
             game.Run("click Play", "click Game " + n, "click " + level, "wait 5.5");
             // With no arguments, Body sends an upright body with both arms hanging, so the level
             // starts with the player at rest.
@@ -135,11 +143,15 @@
         /// <summary>The hips that bring G5's player to X.</summary>
         static float HipFor(float x) => (Mathf.Clamp(x, -8, 8) + 8) / 16 * 0.9f - 0.45f;
 
-        [Fact]
-        public void G3Level2IsWonByLeaningUnderTheWasteAndPunching()
-        {
-            // With levels 0 and 1 recorded, the Level 3 button opens level 2.
-            using var game = Open(3, "Level 3", 0, 1);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(21)]
+        public void G3Level2IsWonByLeaningUnderTheWasteAndPunching(int seed)
+        {
+            // With levels 0 and 1 recorded, the Level 3 button opens level 2. Each seed lays the
+            // waste out differently, so the steering below is not tuned to one run.
+            using var game = Open(seed, 3, "Level 3", 0, 1);
             var g = game.Find<G3DejetosSolidosController>();
             Until(game, () => game.Find<CanvasVictory>() != null, "the victory screen", () =>
             {
@@ -165,10 +177,14 @@
             Assert.Contains("text Victory Score: " + g.score.Score, game.Show());
         }
 
-        [Fact]
-        public void G5Level2IsWonByCatchingWithTheAvatarsHandsAndThrowing()
-        {
-            using var game = Open(5, "Level 3", 0, 1);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(21)]
+        public void G5Level2IsWonByCatchingWithTheAvatarsHandsAndThrowing(int seed)
+        {
+            // As for G3, each seed brings the items in a different order and place.
+            using var game = Open(seed, 5, "Level 3", 0, 1);
             var g = game.Find<G5FontesDePoluicaoController>();
             Transform player = g.character.transform;
             // Maps each receiver's expected pollution type to its x, so a held item can be walked
